When a debit or credit note rate adjustment is edited, the rows it held before are copied into log tables, but nothing in this class gives them back, so nobody can see what a voucher looked like before it changed. Please make the past versions of a voucher available by voucher number, newest edit first. Each should show who edited it, when, and the product, ledger and GST rows it replaced. All rows logged by one edit should carry the same time. Edits logged earlier may still appear as several entries. Saving and reloading otherwise stay as they are.

On an edit, the save copies the stored rows of the voucher into three log tables before it replaces them: LOG_TRNPROD_ITEM_RATE_ADJUSTMENT, LOG_ITEM_RATE_ADJUSTMENT_TRNTRAN and LOG_RMD_JOURNAL_GST. Each insert puts the user name in the USER column and the server time in STAMP. That is enough to answer who changed a voucher, when, and what it said before. What is missing is a way to ask. The class writes this history and offers no method that reads it, so the answer takes a hand-written query against three tables.

Reading the tables is only half of it, because the rows of one edit have to be recognisable as one edit. There is no revision number in the inserts, only USER and STAMP, and STAMP comes from getdate() inside each insert. Dapper runs the insert once for each element of the list, as the comment below the product insert says, so getdate() is evaluated anew for every row and again for every table. Rows that belong together can therefore differ by a few milliseconds.

Take a voucher with two product rows, four ledger rows and one GST row. An edit logs seven rows through seven executions. With the present inserts the first product row might be stamped 10:15:00.120, the second 10:15:00.123 and the GST row 10:15:00.137. Grouping on the exact stamp would turn that single edit into several fragments, one with a lone product row and another with nothing but GST.

So I settle the time first. At the start of the log section I ask the server once for its clock, inside the same transaction, and use that value in all three inserts. In the example above, all seven rows then carry 10:15:00.120. The pair of user and stamp becomes a usable key for one edit, and no table needs a new column.

I considered grouping loosely instead, say by treating rows within a second of each other as one edit. That leaves the inserts alone, but it rests on a guess: a large voucher on a slow link could take longer than the window, and two quick edits could fall inside it. Fixing the stamp at the point of writing is exact. A proper revision id would be cleaner still, but it means altering three tables that hold saved data, which is more than this need justifies.

The value has to reach SQL through the statement text, because the parameter object for each insert is the list of rows and Dapper takes @names from the properties of each element. The user name already travels that way as a quoted literal. I fetch the time as text with convert style 121 and wrap it in convert(datetime, ..., 121) in the insert. The text is produced by the server itself, in a fixed year-first format with milliseconds, so neither the .NET culture nor the session's date format can disturb it, and it survives the round trip at the precision of datetime.

Keeping the expression a datetime matters too. getdate() returns a datetime, so the STAMP columns receive the same type as before and whatever conversion the column applies today still applies. I take the clock from the server and not from DateTime.Now, because the existing stamps are server times and the two should sort together.

For reading, I add RateAdjustmentHistory next to NewRateAdjustment and give it the same shape: a ConnectingUser, and a dynamic whose data member is the voucher number. A screen that can already open a voucher can then ask for its history with the same request. Failures come back as an error response, as they do from the neighbouring methods. Folding the history into NewRateAdjustment would be the other option, but that result pairs custom with items, and every load of a voucher would then pay for three more queries that few users want.

The method runs one query per log table and names the columns explicitly, using only columns that the log inserts fill. USER and STAMP are returned under the aliases EDITEDBY and EDITEDON. Dapper's dynamic rows are read by column name, so fixed aliases avoid depending on how each table spells them, and they also read better than USER, which is a reserved word in SQL Server.

Then I collect the distinct pairs of user and stamp across all three lists, sort them newest first and attach the matching rows to each. Taking the pairs from all three lists matters: a voucher with no GST rows still has an edit to show, and so does one where only ledger rows were stored. A voucher that has never been edited gives status ok with an empty list, which is an answer and not a failure. An edit that finds no stored rows at all logs nothing, so it leaves no entry either.

The meaning of an entry is easy to misread, so I state it in the method's summary. The rows are what the voucher held before the edit, while the user and the time belong to the person who replaced them. If a voucher's difference amount is 50 and Monday's edit makes it 80, Monday's entry shows 50, and the 80 is found in the live voucher. One quirk comes along: VoucherType on logged ledger rows comes from the prefix of the editing request and not from the stored row, so I return it as logged.

Rows logged before this are a limit I accept. Their stamps are already slightly apart, and an old edit may show up as several neighbouring entries by the same user. Nothing is lost and the order is still right, but the pieces are not joined. Rewriting those stamps would mean guessing which rows belong together in an audit record, which I would rather not do. The product log also takes MENUCODE and DESCA from properties of the stored rows, and whether those are filled for every voucher still has to be checked.

Existing callers should not notice. TrnmainSaveAndLoad is constructed in several places, among them the day-end code and the client billing model, and the constructors they use do not change, nor does any existing method signature. The visible difference in saved data is that the log rows of one edit share a STAMP. The extra clock query sits inside the try that guards the log section, so if it fails the edit is reported as an error in the same way as a failing log insert.

The tests that matter need a database. One should save a voucher, edit it twice, and check that the history has exactly two entries, newest first, with the original amounts in the older one and the first edit's amounts in the newer. Another should edit a voucher with several product and ledger rows and assert a single distinct STAMP across the three log tables. A third should ask for a voucher that was never edited and expect ok with an empty list, and a request without a data member should return an error response.

@@ -6,6 +6,7 @@
  * them before writing the new ones. The writes go through saveTrnProdItemRateAdjustment,
  * saveTrnTrnItemRateAdjustment and SaveJournalGstList, which all share the caller's connection and
  * transaction, so they commit or roll back together. NewRateAdjustment reads a saved voucher back,
+ * RateAdjustmentHistory lists the versions that edits have replaced, read from the log tables,
  * and ValidateBarCodeDetail looks up barcode rows for a product.
  */
 using BelneRa.DataAccessLayer;
@@ -241,6 +242,13 @@
                                     // inside a SQL string literal rather than passed as a
                                     // parameter.
                                     var user = conString.userProfile.username?.Replace("'", "''");
+                                    // The server clock is read once, so that every row logged by
+                                    // this edit carries the same STAMP. RateAdjustmentHistory
+                                    // relies on that to put the rows of one edit together. Style
+                                    // 121 keeps the milliseconds and does not depend on the
+                                    // date format of the session.
+                                    var logTime = SaveConn.QueryFirstOrDefault<string>("select convert(varchar(23), getdate(), 121)", null, SaveTran);
+                                    var logStamp = $"convert(datetime, '{logTime}', 121)";
                                     //Save Log
                                     var DnVoucher = new TrnMainBaseModel();
 
@@ -259,7 +267,7 @@
                                     //log for TrnProd
                                     var trnProdLoginQry =
                                         $@"insert into LOG_TRNPROD_ITEM_RATE_ADJUSTMENT ([USER],STAMP,MENUCODE,VCHRNO,DIVISION,PhiscalID,RATE,COMPANYID,DESCA,BATCH,STOCK,UNIT,MRP,ADJUSTMENTNEWRATE,DIFFERENCEAMOUNT,REMARKS,GSTRATE) 
-                                                                    VALUES ('{user}', getdate(),@MENUCODE,@VCHRNO,@DIVISION,@PhiscalID,@RATE,@COMPANYID,@ITEMDESC,@BATCH,@STOCK,@UNIT,@MRP,@ADJUSTMENTNEWRATE,@DIFFERENCEAMOUNT,@REMARKS,@GSTRATE)";
+                                                                    VALUES ('{user}', {logStamp},@MENUCODE,@VCHRNO,@DIVISION,@PhiscalID,@RATE,@COMPANYID,@ITEMDESC,@BATCH,@STOCK,@UNIT,@MRP,@ADJUSTMENTNEWRATE,@DIFFERENCEAMOUNT,@REMARKS,@GSTRATE)";
 
                                     // Dapper runs the insert once for each element of the list, so
                                     // an empty list logs nothing. The DESCA column is filled from
@@ -269,7 +277,7 @@
                                     //log for trntran
                                     string trntrnLoginQry =
                                         $@"Insert into LOG_ITEM_RATE_ADJUSTMENT_TRNTRAN([USER],STAMP,VCHRNO,CHALANNO,DIVISION,A_ACID,DRAMNT,CRAMNT,B_ACID,NARATION,TOACID,NARATION1,VoucherType,ChequeNo,ChequeDate,FCurrency,FCurAmount,CostCenter,MultiJournalSno,PhiscalID,SNO)
-                                                    values('{user}',getdate(),@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,@NARATION1,'{TrnMain.VoucherPrefix}',@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@PhiscalID,@SNO) ";
+                                                    values('{user}',{logStamp},@VCHRNO,@CHALANNO,@DIVISION,@A_ACID,@DRAMNT,@CRAMNT,@B_ACID,@NARATION,@TOACID,@NARATION1,'{TrnMain.VoucherPrefix}',@ChequeNo,@ChequeDate,@FCurrency,@FCurAmount,@CostCenter,@MultiJournalSno,@PhiscalID,@SNO) ";
 
                                     // Each logged ledger row takes its VoucherType from the prefix
                                     // of the current request, not from the stored row.
@@ -280,7 +288,7 @@
                                     string rmd_journal_gstLoginQry =
                                         $@"INSERT INTO LOG_RMD_JOURNAL_GST 
                                                                         ([USER],STAMP,VCHRNO,DIVISION,PhiscalID,GSTRATE,TAXABLE,NONTAXABLE,GST,TOTGST,NETAMNT,PARAC,TRNTYPE,ITC_ELIGIBILITY,REFTRNAC,COMPANYID,GSTMODE) 
-                                                                            VALUES('{user}',getdate(),@VCHRNO,@DIVISION,@PhiscalID,@GSTRATE,@TAXABLE,@NONTAXABLE,@GST,@TOTGST,@NETAMNT,@PARAC,@TRNTYPE,@ITC_ELIGIBILITY,@REFTRNAC,@COMPANYID,@GSTMODE)";
+                                                                            VALUES('{user}',{logStamp},@VCHRNO,@DIVISION,@PhiscalID,@GSTRATE,@TAXABLE,@NONTAXABLE,@GST,@TOTGST,@NETAMNT,@PARAC,@TRNTYPE,@ITC_ELIGIBILITY,@REFTRNAC,@COMPANYID,@GSTMODE)";
 
                                     SaveConn.Execute(rmd_journal_gstLoginQry, DnVoucher.JournalGstList, SaveTran);
 
@@ -409,6 +417,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the versions of a voucher that edits have replaced, newest edit first. param is
+        /// dynamic, and its data member is the voucher number. Each entry holds the user and time
+        /// of the edit, with the product rows (items), ledger rows (ledger) and GST rows (gst) the
+        /// voucher had before it. A voucher that was never edited returns an empty list.
+        /// </summary>
+        public async Task<FunctionResponse> RateAdjustmentHistory(ConnectingUser conUser, dynamic param)
+        {
+            var vno = param;
+            var SCON = conUser.userConnectionString;
+            using (IDbConnection con = new SqlConnection(SCON))
+            {
+                try
+                {
+                    string vchrno = Convert.ToString(vno.data);
+
+                    // USER and STAMP get the same aliases in all three queries, because the rows
+                    // are matched on them below.
+                    var itemqry =
+                        @"select [USER] as EDITEDBY, STAMP as EDITEDON, MENUCODE, VCHRNO, DIVISION, PhiscalID, RATE, COMPANYID, DESCA, BATCH, STOCK, UNIT,
+                                 MRP, ADJUSTMENTNEWRATE, DIFFERENCEAMOUNT, REMARKS, GSTRATE
+                          from LOG_TRNPROD_ITEM_RATE_ADJUSTMENT where VCHRNO = @VCHRNO order by MENUCODE, BATCH";
+                    var ledgerqry =
+                        @"select [USER] as EDITEDBY, STAMP as EDITEDON, VCHRNO, CHALANNO, DIVISION, A_ACID, DRAMNT, CRAMNT, B_ACID, NARATION, TOACID, NARATION1,
+                                 VoucherType, ChequeNo, ChequeDate, FCurrency, FCurAmount, CostCenter, MultiJournalSno, PhiscalID, SNO
+                          from LOG_ITEM_RATE_ADJUSTMENT_TRNTRAN where VCHRNO = @VCHRNO order by SNO";
+                    var gstqry =
+                        @"select [USER] as EDITEDBY, STAMP as EDITEDON, VCHRNO, DIVISION, PhiscalID, GSTRATE, TAXABLE, NONTAXABLE, GST, TOTGST, NETAMNT, PARAC,
+                                 TRNTYPE, ITC_ELIGIBILITY, REFTRNAC, COMPANYID, GSTMODE
+                          from LOG_RMD_JOURNAL_GST where VCHRNO = @VCHRNO order by GSTRATE";
+
+                    var itemRows = (await con.QueryAsync(itemqry, new { VCHRNO = vchrno })).ToList();
+                    var ledgerRows = (await con.QueryAsync(ledgerqry, new { VCHRNO = vchrno })).ToList();
+                    var gstRows = (await con.QueryAsync(gstqry, new { VCHRNO = vchrno })).ToList();
+
+                    // One user and stamp pair stands for one edit. The pairs are taken from all
+                    // three lists, since an edit may have logged rows in only some of the tables.
+                    // Rows logged before edits shared a single stamp can show up as several
+                    // entries close together.
+                    var revisions = itemRows.Concat(ledgerRows).Concat(gstRows)
+                        .Select(x => new { user = x.EDITEDBY, stamp = x.EDITEDON })
+                        .Distinct()
+                        .OrderByDescending(x => x.stamp)
+                        .Select(r => new
+                        {
+                            r.user,
+                            r.stamp,
+                            items = itemRows.Where(x => x.EDITEDON == r.stamp && x.EDITEDBY == r.user).ToList(),
+                            ledger = ledgerRows.Where(x => x.EDITEDON == r.stamp && x.EDITEDBY == r.user).ToList(),
+                            gst = gstRows.Where(x => x.EDITEDON == r.stamp && x.EDITEDBY == r.user).ToList()
+                        })
+                        .ToList();
+
+                    return new FunctionResponse { status = "ok", result = revisions };
+                }
+                catch (Exception ex)
+                {
+                    return new FunctionResponse { status = "error", result = ex.Message };
+                }
+            }
+        }
+
         /// <summary>
         /// param is dynamic, and its data member is the voucher number. A missing member throws at
         /// run time and comes back as an error response. Dapper opens the closed connection for
